The duck waves in a level are only loosely tied to the flocks they release. A new flock is called in after exactly nine ducks have been reported, whatever the size of the flock that is actually out. A level whose square or V flock holds a different number of ducks therefore calls the next wave too early or leaves the player waiting. The plain coin flip can also send the same formation many times in a row. Waves should end when the flock that is out is used up, and the formations should not repeat indefinitely. Level designers should be able to set the first wave's size and the longest allowed run of one formation.

Right now `countducks` increments `duckcounter` and calls `respawnduck` once the counter reaches 9. The 9 is a literal. `respawnduck` flips a coin with `Random.Range(0, 2)`, resets every duck in `squareducks` or in `Vducks`, zeroes the counter in both branches and shows the approach popup. The manager never records which flock it sent, so it cannot judge the end of a wave by that flock. The literal 9 only works because both flocks happen to hold nine ducks. The level setup builds them with `Enumerable.Range(0, 9)`, so that assumption is baked in at the setup end too.

The literal causes trouble as soon as a level gives a flock a different size. Take a square flock of six and a V flock of nine. After the square flock comes out, six reports drop every duck in it, but the counter sits at 6 and nothing new arrives until three more reports that can never come. In the other direction, a flock of twelve gets replaced while three of its ducks are still flying. The threshold should follow the flock that is actually out.

The coin flip has a smaller problem. With two formations, runs of four or five of the same one are common, and the level then feels like one formation. The random choice can stay, but the length of a run should be capped.

I want the manager to remember the flock it last released, in a private `currentflock`. The wave size is then `currentflock.Length`. Before the first respawn nothing has been released by the manager. The ducks the scene starts with were placed by the level, not picked here, so I have no flock to measure. I could inspect which ducks are active at Start, but `Duck`'s state handling lives elsewhere and probably does not map cleanly onto "in flight". So I add a public `firstWaveDucks` that defaults to 9 and is used until the first respawn. That default keeps today's behaviour for every existing level, since the first wave still ends on the ninth report.

For the repeat cap I keep `lastflock` out of it and track only `currentflock` plus a `samestreak` counter. A respawn that picks the same array as `currentflock` increments the streak, and any other pick sets it to 1. The new public `maxSameFlockInRow` defaults to 2. When the coin lands on the current flock and the streak has already reached that limit, the other flock is used instead. With two formations and a limit of 2, no formation comes out more than twice running. A value of 0 or less switches the cap off, which gives designers the plain coin flip back if they want it. I considered always alternating, but that makes the waves entirely predictable. The cap keeps the randomness and only removes the long runs.

The choice moves into its own `pickflock`, and the reset loop is written once over the chosen array. The two existing branches are identical apart from the array, and tracking the current flock would otherwise mean writing the bookkeeping twice. The counter reset still happens on every respawn, as before.

An empty flock needs care. If a level leaves one of the arrays empty and the coin picks it, the wave size would become 0. Since `duckcounter >= 0` is always true after the increment, every following report would trigger another respawn. `pickflock` therefore only considers flocks with at least one duck. If one is empty, the other is always used. If both are empty, it returns null, and `respawnduck` then only clears the counter and shows no popup. The old code would have shown "ducks approaching" with nothing approaching. As a second guard, the wave size is clamped to at least 1 through `Mathf.Max`, which also covers a `firstWaveDucks` set to 0 in the inspector.

Here is a level as set up today, nine ducks in each flock, with defaults. Nine `countducks` calls take the counter from 1 to 9. Under the present lines the ninth call sees `9 >= 9` and respawns. Under the new lines `currentflock` is still null, so `ducksinwave` returns `Mathf.Max(1, 9)`, which is 9, and the ninth call respawns just the same. One flock is reset, the counter goes to 0 and the popup turns on for 4 seconds. The next wave takes nine more calls, because the chosen flock has nine ducks. A test that calls `countducks` nine times and then expects the popup to be active and one whole flock to be active still passes.

Now take a square flock of six with the V flock at nine, and suppose the first respawn picks the square. Under the present lines the counter has to reach 9 before the next wave, so three reports are missing and the level stalls. Under the new lines `currentflock` is the square array, the threshold is 6, and the sixth report calls the next wave. If the coin picks the square again, `samestreak` becomes 2. A third square pick is then turned into the V flock, and the threshold after that is 9.

Nothing outside the wave logic moves. `instance`, `playerpositions`, `otheranimals`, the 90 second `activateanimals` call, the analytics event and the popup timing keep their lines. `countducks` keeps its name and signature, so `Duck` calling `DuckManager.instance.countducks()` is unaffected. `squareducks` and `Vducks` stay public arrays, so the level setup that assigns them still compiles. The two new public fields get their defaults from field initializers, so managers created through `Add<DuckManager>` in code get 9 and 2 without any change to the setup. `Start` resets the streak and the current flock next to the counter, which keeps its reset of per-run state in one place.

The comment above `countducks` claims the ninth call triggers a respawn, and that is no longer true in general, so it should describe the wave size instead. The coin-flip comment moves into `pickflock` and gains the cap. The file's header comment says "on every ninth one", and I need to change it to match.

A test should pin down the parts that are new. With a six-duck square flock forced to come out, six further reports should bring the next wave and five should not. With `maxSameFlockInRow` at 1, two respawns in a row should never reset the same flock. An empty V array should never be chosen. The existing nine-report test stays as the check that default levels behave as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps only the manager whose levelno matches the saved level, then counts ducks reported through
- * countducks and, on every ninth one, resets a whole flock and shows an approach popup for 4
- * seconds. The matching manager also turns on the other animals 90 seconds after it wakes.
+ * countducks and, once as many have been counted as the flock that is out holds (firstWaveDucks
+ * before the first respawn), resets a whole flock and shows an approach popup for 4 seconds. The
+ * same flock never comes out more than maxSameFlockInRow times running. The matching manager also
+ * turns on the other animals 90 seconds after it wakes.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -12,6 +14,10 @@
     public static DuckManager instance;
 
     private int duckcounter;
+    // Flock released by the last respawn; null until the first one.
+    private Duck[] currentflock;
+    // How many respawns in a row have released currentflock.
+    private int samestreak;
     public GameObject approachDuckPopup;
 
     [Header("Square Ducks")]
@@ -21,6 +27,10 @@
     [Header("V Ducks")]
     public Transform V;
     public Duck[] Vducks;
+
+    [Header("Wave Setting")]
+    public int firstWaveDucks = 9;
+    public int maxSameFlockInRow = 2;
 
     [Header("Level Setting")]
     public int levelno;
@@ -48,6 +58,8 @@
     {
         instance = this;
         duckcounter = 0;
+        currentflock = null;
+        samestreak = 0;
         FirebaseAnalytics.LogEvent("Location_" + levelno, "Played", 1);
     }
 
@@ -65,35 +77,76 @@
     public void countducks()
     {
         duckcounter++;
-        // The ninth call triggers a respawn; the count resets there, so the next respawn takes
-        // nine more calls.
-        if (duckcounter >= 9)
+        // A wave ends once as many calls have come as the flock that is out holds; the count
+        // resets there, so the next respawn takes as many calls as the new flock holds.
+        if (duckcounter >= ducksinwave())
         {
            respawnduck();
         }
     }
 
+    int ducksinwave()
+    {
+        if (currentflock == null)
+        {
+            return Mathf.Max(1, firstWaveDucks);
+        }
+        return Mathf.Max(1, currentflock.Length);
+    }
+
     void respawnduck()
     {
-        // A coin flip picks the square or the V flock, and only that flock is reset.
-        if (Random.Range(0, 2) == 0)
+        duckcounter = 0;
+        Duck[] flock = pickflock();
+        if (flock == null)
         {
-            for (int i = 0; i < squareducks.Length; i++)
-            {
-                squareducks[i].resetduck();
-            }
-            duckcounter = 0;
+            // Neither flock has any ducks, so there is nothing to announce.
+            return;
+        }
+
+        for (int i = 0; i < flock.Length; i++)
+        {
+            flock[i].resetduck();
+        }
+
+        if (flock == currentflock)
+        {
+            samestreak++;
         }
         else
         {
-            for (int i = 0; i < Vducks.Length; i++)
-            {
-                Vducks[i].resetduck();
-            }
-            duckcounter = 0;
+            samestreak = 1;
+        }
+        currentflock = flock;
+
+        showApproachingText();
+    }
+
+    Duck[] pickflock()
+    {
+        bool hassquare = squareducks.Length > 0;
+        bool hasV = Vducks.Length > 0;
+        if (!hassquare && !hasV)
+        {
+            return null;
+        }
+        if (!hassquare)
+        {
+            return Vducks;
+        }
+        if (!hasV)
+        {
+            return squareducks;
         }
 
-        showApproachingText();
+        // A coin flip picks the square or the V flock, and only that flock is reset, unless the
+        // picked flock has already come out maxSameFlockInRow times running; then the other goes.
+        Duck[] flock = Random.Range(0, 2) == 0 ? squareducks : Vducks;
+        if (maxSameFlockInRow > 0 && flock == currentflock && samestreak >= maxSameFlockInRow)
+        {
+            flock = flock == squareducks ? Vducks : squareducks;
+        }
+        return flock;
     }
 
     public void showApproachingText()
